RunAsync spells out each finished outcome by hand. The "not available" and "already applied" branches each record a status in the progress store and then print the same status and message as JSON, with the strings typed twice. The ready branch prints the same way and returns 0 on a separate line. Any fix to how an outcome is recorded or printed has to be made in several places that can drift apart. The outcome handling should be expressed once. The stored statuses, the JSON on standard output and the exit codes must stay exactly as they are.

Today RunAsync ends in one of three successful ways. In the first, the manifest reports anything other than "updateAvailable", or carries no payload. In the second, the payload's version and hash were already applied. In the third, a package has been downloaded and checked. The first two each make two calls. They call progressStore.WriteStatusAsync with a status, a message and a version. Then they call WriteResult with a new AutoUpdateStageResult that repeats the same status and message, and then they return 0. The ready branch only prints and returns 0, because the comment above the download says the ready outcome is printed but not written to the store.

The duplication is most visible in the already-applied branch. There "upToDate" and "Встановлено актуальну stable-версію." each appear twice, once for the store and once for the printed result, and manifest.Payload.Version appears twice as well. Nothing ties the two copies together. A change to the wording or to the status name could be made in one copy and missed in the other. The store and the JSON line would then disagree about the same run.

I want one helper that takes the result that is about to be printed, records its status and message in the store, prints it, and returns the exit code. Each terminal branch then builds its AutoUpdateStageResult once and hands it over. The status and message exist in one place per branch. The order of first recording and then printing, which the current code follows in both branches, comes from a single place.

There is one wrinkle that keeps the helper from being a plain "store what you print". The stored version and the printed version are not always the same. In the first branch the store receives manifest.Result.AvailableVersion, while the printed result has null for Version. In the already-applied branch both are manifest.Payload.Version. So the helper cannot derive the stored version from result.Version without changing what the first branch stores. I give it an explicit recordedVersion parameter. The first branch passes AvailableVersion and the second passes the payload version, exactly as they do today.

The ready branch must not start writing to the store, because that would change observable behaviour and make the comment above the download false. So I split the helper in two. Report prints the result and returns 0. RecordAndReportAsync writes the status and then delegates to Report. The ready branch calls Report alone, and its "return 0" folds into the same expression as the other branches. WriteResult only prints, and RecordAndReportAsync and Report would be its only callers, so I replace it with Report rather than keep both. It is private, so nothing outside the class can depend on its name.

I considered a single helper with a nullable store argument, passing null for the ready case to mean "do not record". That hides a real difference between the outcomes behind a null. A reader of the ready branch would have to know the helper's convention to see that nothing is stored. Two small methods with names that say what they do are clearer, and they cost only a few lines.

I also considered leaving the downloading status and the failed status in the catch as they are, and I do. Neither prints a result. The downloading write is followed by more work rather than a return. The failed write depends on progressStore possibly being null, which the catch already checks. Folding those into the helper would mean teaching it about outcomes that are not printed. That is a different shape and not the duplication I am removing.

On nullability: progressStore is declared as UpdateProgressStore? outside the try. By the time either branch runs, it has been assigned a new instance, and the existing code already calls WriteStatusAsync on it without any suppression. Flow analysis therefore treats it as non-null at those points. Passing it to a parameter typed UpdateProgressStore compiles without warnings. The helper passes the version with the named argument version:, the same form the already-applied and downloading calls use, so it binds to the same parameter of WriteStatusAsync.

Take a manifest whose status is "upToDate" with AvailableVersion "1.4.0" and whatever message UpdateChecker supplies. Under the present lines the store receives that status, message and version "1.4.0". Standard output then receives one JSON line in the Web serializer's camelCase form: status "upToDate", that message, and fileName, version and sha256 all null. The exit code is 0. Under the new lines RecordAndReportAsync makes the same WriteStatusAsync call with the same three values. Report serialises the same record with the same options and returns 0. The output is byte for byte the same.

Now take a payload with version "2.0.1" that WasAppliedAsync reports as applied. The present code stores ("upToDate", "Встановлено актуальну stable-версію.", version "2.0.1"). It prints status "upToDate", that message, fileName null, version "2.0.1" and sha256 null, and returns 0. The new branch builds that same record once and passes "2.0.1" as recordedVersion. The store call and the printed line are identical to today, and the message literal now appears once.

Exceptions behave as before. If WriteStatusAsync throws inside the helper, the exception propagates out of the awaited call into the existing catch. The catch prints the message, records the failed status and returns 1, just as when the call sat inline. No JSON line is printed in that case, because Report runs only after the write succeeds, which matches the current ordering. The mismatch check after the download still throws InvalidDataException before Report is reached.

Callers see nothing new. Program assigns the return value of RunAsync to Environment.ExitCode, and the bridge tests await RunAsync and inspect the exit code. The public signature and the return values are unchanged. AutoUpdateStageResult keeps its shape, so the JSON properties a consumer parses stay the same.

A test should pin the outcomes across the refactoring. For a manifest without an available update, it should check that the store's status and version equal the manifest's status and AvailableVersion, and that the printed JSON has a null version. For an already-applied payload, it should check that the store and the output both carry "upToDate" and the payload version. For a ready package, it should check that the JSON line is printed and that the store still shows "downloading", not "ready". Every case should return 0.

@@ -64,11 +64,11 @@
             // and ends the run with exit code 0.
             if (manifest.Result.Status != "updateAvailable" || manifest.Payload is null)
             {
-                await progressStore.WriteStatusAsync(
-                    manifest.Result.Status, manifest.Result.Message, manifest.Result.AvailableVersion);
-                WriteResult(new AutoUpdateStageResult(
-                    manifest.Result.Status, manifest.Result.Message, null, null, null));
-                return 0;
+                return await RecordAndReportAsync(
+                    progressStore,
+                    new AutoUpdateStageResult(
+                        manifest.Result.Status, manifest.Result.Message, null, null, null),
+                    manifest.Result.AvailableVersion);
             }
 
             // Matching on both version and hash means a package republished under the same version
@@ -77,17 +77,15 @@
                 manifest.Payload.Version, manifest.Payload.Sha256, CancellationToken.None);
             if (alreadyApplied)
             {
-                await progressStore.WriteStatusAsync(
-                    "upToDate",
-                    "Встановлено актуальну stable-версію.",
-                    version: manifest.Payload.Version);
-                WriteResult(new AutoUpdateStageResult(
-                    "upToDate",
-                    "Встановлено актуальну stable-версію.",
-                    null,
-                    manifest.Payload.Version,
-                    null));
-                return 0;
+                return await RecordAndReportAsync(
+                    progressStore,
+                    new AutoUpdateStageResult(
+                        "upToDate",
+                        "Встановлено актуальну stable-версію.",
+                        null,
+                        manifest.Payload.Version,
+                        null),
+                    manifest.Payload.Version);
             }
 
             // Recorded before the download starts; the ready outcome below is printed but not
@@ -105,13 +103,12 @@
                 throw new InvalidDataException("The update manifest changed during package download.");
             }
 
-            WriteResult(new AutoUpdateStageResult(
+            return Report(new AutoUpdateStageResult(
                 "ready",
                 "Пакет оновлення перевірений.",
                 package.FileName,
                 package.Version,
                 package.Sha256));
-            return 0;
         }
         catch (Exception exception)
         {
@@ -127,8 +124,21 @@
         }
     }
 
-    private static void WriteResult(AutoUpdateStageResult result) =>
+    // Records the outcome's status and message in the store, then prints it. The stored version is
+    // passed separately because it does not always match the version that is printed.
+    private static async Task<int> RecordAndReportAsync(
+        UpdateProgressStore progressStore, AutoUpdateStageResult result, string? recordedVersion)
+    {
+        await progressStore.WriteStatusAsync(result.Status, result.Message, version: recordedVersion);
+        return Report(result);
+    }
+
+    // Prints the outcome as a single JSON line and yields the exit code of a successful run.
+    private static int Report(AutoUpdateStageResult result)
+    {
         Console.Out.WriteLine(JsonSerializer.Serialize(result, JsonSerializerOptions.Web));
+        return 0;
+    }
 }
 
 public sealed record AutoUpdateStageResult(
